A function added to the calc function factory after it is built stays for the factory's whole life. If its name matches a built-in function, the built-in one is lost, and the only way back is a new factory with every other custom function added again. Callers should be able to withdraw one later addition by name, in any letter case, or all those that come from a given assembly. A replaced built-in function must then answer to its name again. Built-in functions themselves cannot be withdrawn, and the caller should learn whether anything was taken away.

The factory keeps its named functions in one dictionary, and Add ends with a plain assignment, this.functions[name] = function. That assignment is the whole story of a name: whatever stood there before is dropped and nothing records it. The comment on the field says as much, that a later Add with the same name replaces the earlier entry. Add and AddLibrary both only put things in, and neither has a counterpart that takes something out.

This matters most for names that the factory registers for itself. The constructor adds xlintersect, xlrange and xlunion and then runs the Loader delegate if one is set. If a host later adds its own function called xlunion, every lookup of that name yields the host's version from then on. The host can add yet another function, but it has no hold on the instance it pushed out, so it cannot put that one back without having fetched it beforehand.

Take a factory that has just been constructed, and call Add with a custom function named XLUNION. Under the present lines the entry for xlunion now holds the custom function, and the built-in instance is no longer referenced by the dictionary. With the new lines the same Add gives the same lookup result, but the built-in instance is also kept in displacedFunctions under that name. Remove("XlUnion") then returns true, and the indexer gives the built-in instance again.

The second example is a name that was free. Adding a function called TAXRATE today creates an entry that can only be overwritten. With the new lines displacedFunctions gets the key with a null value, which means that the name is a later addition and nothing stood behind it. Remove("taxrate") returns true and deletes the entry, so a lookup finds nothing, just as before the function was added. A second Remove("taxrate") returns false.

To do this I need a line between built-in functions and later additions, and the end of the constructor is the natural place for it. Everything registered up to that point, including what the Loader delegate contributes, counts as built in. I create displacedFunctions only after the Loader has run, so while the field is null, Add records nothing and construction does no extra bookkeeping. Should a Loader call Remove on the factory it is filling, it gets false, because at that stage nothing is a later addition yet.

I consider copying the full dictionary at the end of construction and consulting the copy on removal. It is simple, but it doubles the table for every factory, including those that never receive a custom function. The calc engine starts from the shared Default and creates its own factory when it still holds that one, so there can be several of these objects in a process. Recording only the names that are really touched costs an empty dictionary per factory and grows with the custom functions alone.

The other alternative is a full history per name, so that removing the newest addition uncovers the one before it. I decide against it. If two custom functions are added under one name, the second replaces the first today, and I see no sign that anyone expects the first to come back. Add therefore records only on the first addition of a name and leaves that record alone afterwards. Removing the name goes straight to the built-in function, or to nothing, and the summary on Remove says so.

For whole assemblies I want a partner to AddLibrary, since a host that loads a library in one call should not have to know each name in it. RemoveLibrary looks at the later additions and picks those whose current function has a type from the given assembly. It compares the function that answers now, so a name which another library has since taken over is left alone. A function from that assembly which was added singly through Add goes too, because the factory does not track which call brought it in. I state that in the summary so that it does not surprise anyone.

One detail needs care there. Remove changes displacedFunctions, and changing a dictionary while walking its keys is unsafe, so the names go into a list first and are removed in a second loop. Reading this.functions[name] in the first loop cannot miss, because Add writes both dictionaries for each later addition and Remove clears or resets both together.

Existing callers see no difference. Add keeps its signature and its result, still returns false for an empty name before any bookkeeping happens, and still makes the newest function win. AddLibrary itself is untouched. When a built-in function comes back, it is assigned over an existing key and not deleted and inserted anew. Both dictionaries use the same case-insensitive comparer, so the letter case passed to Remove does not matter. A null name or a null assembly gives false, in line with how AddLibrary treats a null assembly.

What I leave out is any effect on formulas that are already compiled. They probably hold on to the function instance they resolved earlier, so a host that withdraws a function may have to have its formulas compiled again. That still has to be checked on the engine's side, and it is the same question that replacing a function through Add raises today. The factory's own part is only what a lookup answers from now on.

Tests should pin down the xlunion case with differing letter case, and compare the instance before and after by reference. They should cover the free name, a second Remove returning false, and two custom additions under one name followed by a single Remove that brings back the built-in function. Remove on an untouched built-in name must return false and leave the lookup working. For assemblies, a test should load a library, replace one of its names from elsewhere, call RemoveLibrary, and check that only the replaced name still answers with the other function. Calling RemoveLibrary again should then return false.

@@ -4,8 +4,9 @@
  * constructor fills the operator slots, adds the three reference operators xlintersect, xlrange
  * and xlunion, calls UltraCalcFunctionLoader.RegisterLoader, and then runs the static Loader
  * delegate if one is set, which can add further functions. Lookups go through the string indexer
- * or GetOperator, and more functions can be added later with Add or AddLibrary. Default is a
- * shared instance built when the type initializes.
+ * or GetOperator, and more functions can be added later with Add or AddLibrary. Remove and
+ * RemoveLibrary take such later additions away again and bring back any built-in function that
+ * they had replaced. Default is a shared instance built when the type initializes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Named functions are keyed by their lowercased name under a case-insensitive comparer; a
-        /// later Add with the same name replaces the earlier entry.
+        /// later Add with the same name replaces the earlier entry, and Remove can bring a replaced
+        /// built-in function back.
         /// </summary>
         private Dictionary<string, ExcelCalcFunction> functions;
+
+        /// <summary>
+        /// Holds one entry for each name added after construction. The value is the built-in function
+        /// which that name had before, or null when the name was free. The field itself stays null
+        /// until the constructor has registered the built-in functions.
+        /// </summary>
+        private Dictionary<string, ExcelCalcFunction> displacedFunctions;
         private ExcelCalcFunction[] operators;
 
         public UltraCalcFunctionFactory()
@@ -63,6 +72,10 @@
 
             if (Loader != null)
                 Loader(this);
+
+            // Everything registered up to here counts as built in. From now on Add records what it
+            // replaces, so that Remove can bring it back.
+            this.displacedFunctions = new Dictionary<string, ExcelCalcFunction>(StringUtilities.StringComparerInvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -95,7 +108,44 @@
             if (name.Length == 0)
                 return false;
 
+            // Only the first Add of a name after construction can replace a built-in function, so
+            // later ones leave the recorded entry alone.
+            if (this.displacedFunctions != null && !this.displacedFunctions.ContainsKey(name))
+            {
+                ExcelCalcFunction builtIn;
+                this.functions.TryGetValue(name, out builtIn);
+                this.displacedFunctions[name] = builtIn;
+            }
+
             this.functions[name] = function;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the function added under the name after construction. A built-in function that
+        /// it replaced answers to the name again; other functions added earlier under the same name
+        /// do not come back.
+        /// </summary>
+        /// <returns>
+        /// True if a function was taken away; false if the name is null, unknown or belongs to a
+        /// built-in function.
+        /// </returns>
+        public bool Remove(string functionName)
+        {
+            if (functionName == null || this.displacedFunctions == null)
+                return false;
+
+            ExcelCalcFunction builtIn;
+            if (!this.displacedFunctions.TryGetValue(functionName, out builtIn))
+                return false;
+
+            this.displacedFunctions.Remove(functionName);
+
+            if (builtIn != null)
+                this.functions[functionName] = builtIn;
+            else
+                this.functions.Remove(functionName);
 
             return true;
         }
@@ -128,6 +178,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes away every function added after construction whose type is defined in the assembly,
+        /// whether it came through AddLibrary or Add. Names that a function from another assembly
+        /// has taken over since are left alone.
+        /// </summary>
+        /// <returns>True if at least one function was taken away.</returns>
+        public bool RemoveLibrary(Assembly assembly)
+        {
+            if (assembly == null || this.displacedFunctions == null)
+                return false;
+
+            // Remove changes displacedFunctions, so the names are collected first.
+            List<string> names = new List<string>();
+            foreach (string name in this.displacedFunctions.Keys)
+            {
+                if (this.functions[name].GetType().Assembly == assembly)
+                    names.Add(name);
+            }
+
+            foreach (string name in names)
+                this.Remove(name);
+
+            return names.Count > 0;
+        }
+
         private string GetFunctionName(ExcelCalcFunction function)
         {
             string name = function.Name;
